A timeline overlay proxy can show and hide only one named overlay entry. When a cutscene moment needs two or three entries on screen together, each one needs its own proxy and activation track, and their clips have to be kept aligned by hand. Let one proxy optionally carry further overlay entries, each with its own focus setting, that appear and disappear together with the main one. The object's name should show every entry it drives. Blank, "None" or repeated names should be harmless, and proxies already set up with a single entry must behave and be named exactly as today.

The proxy is built around a single pair of serialized values, m_focus and m_overlay_name. Its set_active method checks that m_cs exists and that the name is not NONE, sets the focused car when showing, and then calls SetVisibility for that one name. The header comment describes the same thing: one named entry, toggled by OnEnable and OnDisable of the object that is bound to the activation track.

That makes the track-to-entry relation strictly one to one. If a title and a speed readout have to be up for the same stretch of a cutscene, the author needs two proxies, and so two tracks with matching clips. Moving one clip and forgetting the other leaves one entry lingering or arriving late. Nothing in CutSceneOverlay, as it is used here, demands this: both calls take an entry name, so one proxy can make them for several names in a row.

I want to keep the main pair exactly where it is and put an optional array of further entries beside it. The tempting alternative is to replace m_focus and m_overlay_name with one array that holds everything. That is tidier on paper, but both fields are serialized, so scenes and prefabs that already store them would lose their values unless I also wrote a migration. An additional array that defaults to empty costs existing data nothing: an object saved without it loads with no extras and runs only the main branch.

Each extra carries its own focus as well as its name. MaybeSetFocusedCar takes the entry name together with the focus type, so the focus is probably kept per entry, and forcing m_focus on all of them would rule out a group in which two entries follow different cars. If the focused car turns out to be shared by the whole overlay, the last extra shown would decide it; that should be checked in CutSceneOverlay. The order inside each entry stays as it is now, focus first and then visibility, and hiding still never touches the focus.

The two calls for one entry move into a small helper, so the main entry and the extras go through the same path. The check on m_cs moves to the top of set_active as an early return, because it applies to the whole group. The NONE check stays with the main entry alone. This is a deliberate difference from today for the new case only: a proxy whose main name is NONE but which has a valid extra still shows that extra, since the extras should not depend on the main slot being filled.

The extras need some care about which names count. When an array of a serializable class grows in the inspector, a new element may arrive with a blank name rather than the field's initial value, so a blank name has to be treated like NONE. An extra that repeats m_overlay_name is skipped, and so is one that repeats an earlier extra. Setting visibility twice would be harmless, but the second focus would override the first, and the label would list the name twice. With this rule the first focus given for a name wins. I leave the main name's own condition as it is and do not add a blank check there, because that would alter what existing proxies do.

The object name also has to follow. Today bind_track formats the base name with m_overlay_name in square brackets, and with several entries that would hide most of what the object drives. I build the bracketed part from the main name followed by the extras that count, separated by a comma and a space. If the main name is NONE and there is an extra, the label starts with the extra, so it does not claim that nothing is driven. With no extras, the label is just m_overlay_name, so the resulting string is identical to the present one.

As a concrete case, take a base name of Overlay, a main name of Title and a wish to show Speed as well. At present the object is called "Overlay [Title]", and enabling it sets the focus for Title and makes Title visible; Speed is not touched at all. With Speed as an extra, the object is called "Overlay [Title, Speed]". Enabling it sets the focus and visibility for Title, then does the same for Speed with Speed's own focus, and disabling it hides both.

As a second case, take a main name of None and extras of Speed, a blank, and Speed again. At present, a main name of None means that set_active does nothing and the label reads "Overlay [None]". With the extras in place, only the first Speed counts: it is shown and hidden once, and the label reads "Overlay [Speed]". Remove all three extras and the behaviour is the present one again.

Binding calls set_active(false) after attaching the object to the track, so that an entry starts hidden. Since the extras go through the same method, they are hidden at that point too, and the comments there and in Initialize need to speak of entries in the plural. GetFocusType keeps its signature and keeps returning m_focus. I only add a comment saying that it answers for the main entry, because a caller could otherwise assume that it covers the group.

Two things lie outside this work. Renaming an entry while it is showing means that the later hide uses the new name, which is already so for the main entry; the extras share that trait, and I am not trying to solve it here. Also, if this component has a custom inspector, that inspector probably has to draw the new array before authors can fill it in, which still has to be checked.

A test should pin down the unchanged case first: with no extras, the name and the calls on the overlay match the present ones. Then it should cover a main entry with one extra, checking that both get their own focus before becoming visible and that hiding makes no focus call. The remaining cases are a NONE main name with a valid extra, a blank extra, an extra equal to the main name, and two equal extras with different focus values, where the first must win.

@@ -1,7 +1,8 @@
 /*
- * Shows and hides one named CutSceneOverlay entry from a timeline activation track. The proxy's
- * own GameObject is bound to the track, and its OnEnable and OnDisable toggle the entry, setting
- * the focused car before showing. m_cs is fetched only in Initialize, so toggling does nothing
+ * Shows and hides a named CutSceneOverlay entry, and any extra entries listed with it, from one
+ * timeline activation track. The proxy's own GameObject is bound to the track, and its OnEnable
+ * and OnDisable toggle the entries together, setting the focused car of each before showing it.
+ * m_cs is fetched only in Initialize, so toggling does nothing
  * before that runs.
  */
 using UnityEngine;
@@ -17,11 +18,21 @@
 	public class TimelineOverlayProxy : BaseTimelineTargetProxy
 	{
 		public static readonly string NONE = "None";
+
+		// A further overlay entry that is shown and hidden together with the main one.
+		[System.Serializable]
+		private class ExtraOverlay
+		{
+			public VSSelectDriver.FocusType focus;
+			public string overlay_name = NONE;
+		}
 		
 		[SerializeField]
 		private VSSelectDriver.FocusType m_focus;
 		[SerializeField]
 		private string m_overlay_name = NONE;
+		[SerializeField]
+		private ExtraOverlay[] m_extra_overlays = new ExtraOverlay[0];
 
 		[SerializeField,HideInInspector]
 		private string m_base_name = string.Empty;
@@ -30,9 +41,9 @@
 		
 		private void bind_track()
 		{
-			name = string.Format("{0} [{1}]", m_base_name, m_overlay_name);
+			name = string.Format("{0} [{1}]", m_base_name, get_overlay_label());
 			bind_object_to_timeline<ActivationTrack>(gameObject);
-			// Binding also hides the overlay entry, so it starts hidden until the track enables
+			// Binding also hides the overlay entries, so they start hidden until the track enables
 			// the object.
 			set_active(false);
 		}
@@ -44,16 +55,32 @@
 		// The overlay uses hide and show, so no need to call active like the others use.
 		private void set_active(bool active)
 		{
-			// Nothing happens without an overlay or when the name is NONE.
-			if(m_cs != null && m_overlay_name != NONE)
+			// Nothing happens without an overlay. The main entry is skipped when its name is NONE.
+			if(m_cs == null)
 			{
-				if( active ){
-					m_cs.MaybeSetFocusedCar( m_overlay_name, m_focus );
+				return;
+			}
+			if(m_overlay_name != NONE)
+			{
+				set_entry_active(m_overlay_name, m_focus, active);
+			}
+			for(int i = 0; i < m_extra_overlays.Length; ++i)
+			{
+				if(is_extra_used(i))
+				{
+					set_entry_active(m_extra_overlays[i].overlay_name, m_extra_overlays[i].focus, active);
 				}
-				m_cs.SetVisibility( m_overlay_name, active );
 			}
 		}
+		private void set_entry_active(string overlay_name, VSSelectDriver.FocusType focus, bool active)
+		{
+			if( active ){
+				m_cs.MaybeSetFocusedCar( overlay_name, focus );
+			}
+			m_cs.SetVisibility( overlay_name, active );
+		}
 
+		// The focus of the main entry. Extra entries carry their own.
 		public VSSelectDriver.FocusType GetFocusType()
 		{
 			return m_focus;
@@ -66,6 +93,27 @@
 		private void OnDisable()
 		{
 			set_active(false);
+		}
+		
+		// Blank, NONE and repeated names are skipped, so the first focus given for a name wins.
+		private bool is_extra_used(int index)
+		{
+			string extra = m_extra_overlays[index].overlay_name;
+			return !string.IsNullOrEmpty(extra) && extra != NONE && extra != m_overlay_name
+				&& System.Array.FindIndex(m_extra_overlays, e => e.overlay_name == extra) == index;
+		}
+		private string get_overlay_label()
+		{
+			string label = m_overlay_name;
+			for(int i = 0; i < m_extra_overlays.Length; ++i)
+			{
+				if(is_extra_used(i))
+				{
+					string extra = m_extra_overlays[i].overlay_name;
+					label = label == NONE ? extra : label + ", " + extra;
+				}
+			}
+			return label;
 		}
 		
 		// BaseTimelineTargetProxy API
@@ -84,7 +132,7 @@
 		{
 			m_cs = CutSceneOverlay.TryGlobal();
 			bind_track();
-			// Starts inactive; when the activation track enables it, OnEnable shows the entry.
+			// Starts inactive; when the activation track enables it, OnEnable shows the entries.
 			gameObject.SetActive(false);
 		}
 		public override void PrepForDestruction()
